The debug drawing of projectile hit zones can index past the end of a projectile's own sphere and capsule pools. The capsule overflow check and the sphere clamp compare against the character pool sizes instead of the projectile pool sizes. The drawing also uses pool entries without the null check that the hiding loops just above already apply. Turning on debug spheres should never throw or draw into the wrong slot for a projectile with several live zones. Each projectile's zones should stay inside its own pools, and missing pool entries should be skipped.

The projectile section of DebugDrawAttackColi first hides every pool entry of every fly slot. Those hiding loops run to CActFlyManager.DEBUG_SPHERE_MAX and CActFlyManager.DEBUG_CAPSULE_MAX and check each entry for null before touching it. For a projectile in the PLAY state, it then walks the four hit entries of its single attack. Each live sphere or capsule zone takes the next slot, counted by sphere_idx and capsule_idx, both starting at 0.

The indexes are bounded inconsistently. The sphere path increments sphere_idx and tests it against CActFlyManager.DEBUG_SPHERE_MAX, which is right. On overflow, though, it sets the index to CActCharaBase.DEBUG_SPHERE_MAX - 1, and the comment there even says so. The capsule path is worse: both the test and the clamp use CActCharaBase.DEBUG_CAPSULE_MAX. Neither path checks the entry it writes to for null, even though the hiding loops treat null entries as possible.

The numbers make the danger concrete. A projectile draws at most four zones, because the hit loop runs j from 0 to 3. Suppose a projectile pool holds two capsules and the character pool holds four. A projectile with three capsule zones writes slots 0 and 1. capsule_idx then becomes 2, and 2 is not at least 4, so the third capsule indexes slot 2 of a two-entry array and throws. With the projectile bound in both places, the index is clamped back to 1 after the second capsule, and the third capsule overwrites slot 1. That matches the character pools, where the last slot keeps being reused once the pool is full.

The sphere clamp also fails whenever the two maxima differ. With two projectile spheres and eight character spheres, the second sphere moves sphere_idx to 2. The test 2 >= 2 fires and sets the index to 7, so a third sphere zone indexes slot 7 and throws. If the character maximum were smaller than the projectile one, the clamp would instead fall back onto an earlier slot and hide a zone drawn earlier in the same call. Taking the projectile maximum minus one gives the intended "last slot keeps being overwritten" behaviour in both cases.

I considered sizing the projectile pools to match the character pools. That is a change to CActFlyManager, though, not to this drawing code. The drawing should simply bound itself by the pools it actually indexes, as the hiding loops already do. I also considered skipping a zone entirely once its pool is full. That would differ from how the character pools behave, so I keep the overwrite-the-last-slot rule.

For null entries, I wrap only the renderer and transform writes in a null check on the entry at the current index. The index still advances and is clamped as before. A missing entry therefore costs its zone but does not shift later zones onto different slots, and slot assignment stays the same whether or not entries are present. The capsule scale values are only needed for the write, so they move inside the same check. The capsule rotation keeps using the raw rot_y with a 90 degree pitch, and spheres still get no rotation.

The stale comment on the sphere clamp, which states that it uses the character maximum, has to go. I extend the comment where the two indexes start at 0 to say they are bounded by the projectile pool sizes. I also extend the comment on the hiding loop's null check, since drawing now checks for null too. The player, enemy and boss sections keep their CActCharaBase bounds, because they index the character pools, where those bounds are correct. Nothing outside this method changes, so callers see no difference other than the absence of the exception.

A test should give a PLAY projectile whose attack has more capsule or sphere zones live on the same frame than its projectile pool holds. It should check that no exception occurs and that the last pool slot shows the last zone. It should also cover a pool with a null entry at the current index and check that the remaining zones still land in their own slots. An edge worth noting is a projectile pool of size zero, where the clamp would give -1. The hiding loops probably assume at least one entry, and I assume the same.

@@ -420,7 +420,7 @@
 				for (int j = 0; j < CActFlyManager.DEBUG_SPHERE_MAX; j++)
 				{
 					// Projectile pool entries may be null, so every slot is checked before it is
-					// hidden.
+					// hidden, and again before it is drawn below.
 					if (CActFlyManager.m_fly_data[i].m_debug_sphere[j] != null)
 					{
 						CActFlyManager.m_fly_data[i].m_debug_sphere[j].renderer.enabled = false;
@@ -436,7 +436,8 @@
 				// Only projectiles in the PLAY state draw new zones.
 				if (CActFlyManager.m_fly_data[i].flag == ACT_FLY_FLAG.PLAY)
 				{
-					// Projectile pools have no reserved slot, so both indexes start at 0.
+					// Projectile pools have no reserved slot, so both indexes start at 0. They are
+					// bounded by the projectile pool sizes, not by the character ones.
 					int sphere_idx = 0;
 					int capsule_idx = 0;
 					// The yaw is read once per projectile. The zero nudge below changes this local
@@ -494,33 +495,41 @@
 										// rotation.
 										if (atk_hit.katati == ACT_ATTACK_COLI_TYPE.SPHERE)
 										{
-											CActFlyManager.m_fly_data[i].m_debug_sphere[sphere_idx].renderer.enabled = true;
-											CActFlyManager.m_fly_data[i].m_debug_sphere[sphere_idx].transform.position = p_pos;
-											CActFlyManager.m_fly_data[i].m_debug_sphere[sphere_idx].transform.localScale = offScale;
+											// A null pool entry is skipped but still takes its
+											// slot, so later zones keep their own slots.
+											if (CActFlyManager.m_fly_data[i].m_debug_sphere[sphere_idx] != null)
+											{
+												CActFlyManager.m_fly_data[i].m_debug_sphere[sphere_idx].renderer.enabled = true;
+												CActFlyManager.m_fly_data[i].m_debug_sphere[sphere_idx].transform.position = p_pos;
+												CActFlyManager.m_fly_data[i].m_debug_sphere[sphere_idx].transform.localScale = offScale;
+											}
 											sphere_idx++;
 											if (sphere_idx >= CActFlyManager.DEBUG_SPHERE_MAX)
 											{
-												// This clamp uses the character sphere maximum, not
-												// the projectile one.
-												sphere_idx = (CActCharaBase.DEBUG_SPHERE_MAX - 1);
+												// Once the projectile pool is full, its last slot
+												// keeps being overwritten.
+												sphere_idx = (CActFlyManager.DEBUG_SPHERE_MAX - 1);
 											}
 										}
 										else
 										{
 											// カプセル
-											CActFlyManager.m_fly_data[i].m_debug_capsule[capsule_idx].renderer.enabled = true;
-											CActFlyManager.m_fly_data[i].m_debug_capsule[capsule_idx].transform.position = p_pos;
-											// The capsule rotation uses the raw rot_y, not the
-											// nudged rot, and has no pitch nudge.
-											CActFlyManager.m_fly_data[i].m_debug_capsule[capsule_idx].transform.rotation = Quaternion.Euler(90.0f, CActFlyManager.m_fly_data[i].rot_y, 0.0f);
-											offScale.x = (atk_hit.radius + DBGPRM.HIT_ADD_RADIUS);
-											offScale.y = (atk_hit.height + DBGPRM.HIT_ADD_HEIGHT) * 0.5f;
-											offScale.z = (atk_hit.radius + DBGPRM.HIT_ADD_RADIUS);
-											CActFlyManager.m_fly_data[i].m_debug_capsule[capsule_idx].transform.localScale = offScale;
+											if (CActFlyManager.m_fly_data[i].m_debug_capsule[capsule_idx] != null)
+											{
+												CActFlyManager.m_fly_data[i].m_debug_capsule[capsule_idx].renderer.enabled = true;
+												CActFlyManager.m_fly_data[i].m_debug_capsule[capsule_idx].transform.position = p_pos;
+												// The capsule rotation uses the raw rot_y, not the
+												// nudged rot, and has no pitch nudge.
+												CActFlyManager.m_fly_data[i].m_debug_capsule[capsule_idx].transform.rotation = Quaternion.Euler(90.0f, CActFlyManager.m_fly_data[i].rot_y, 0.0f);
+												offScale.x = (atk_hit.radius + DBGPRM.HIT_ADD_RADIUS);
+												offScale.y = (atk_hit.height + DBGPRM.HIT_ADD_HEIGHT) * 0.5f;
+												offScale.z = (atk_hit.radius + DBGPRM.HIT_ADD_RADIUS);
+												CActFlyManager.m_fly_data[i].m_debug_capsule[capsule_idx].transform.localScale = offScale;
+											}
 											capsule_idx++;
-											if (capsule_idx >= CActCharaBase.DEBUG_CAPSULE_MAX)
-											{
-												capsule_idx = (CActCharaBase.DEBUG_CAPSULE_MAX - 1);
+											if (capsule_idx >= CActFlyManager.DEBUG_CAPSULE_MAX)
+											{
+												capsule_idx = (CActFlyManager.DEBUG_CAPSULE_MAX - 1);
 											}
 										}
 									}
